The upgrade list loses the player's place when it is scrolled down. If an upgrade further up is revealed or disabled, every row below it jumps by a whole row, so the upgrade being read or about to be tapped moves away and a tap can spend resources on its neighbour. While the list is scrolled, the rows in view should stay where they are when the set of shown upgrades changes, and a tapped upgrade should stay under the finger. A list resting at its top should stay there, and the list must never be pushed past either end.

The view restacks its rows every frame. Each visible row is placed at the negated running height, the running height grows by the row's own height plus ROW_SPACING, and the container is resized to the total. Nothing in that pass looks at where the container itself is scrolled. As long as the set of visible rows is stable this is harmless, because every row lands where it was. Once a row appears or disappears, everything after it moves by that row's height plus 4, and the scroll offset does not follow.

Take ten upgrades with 40-unit rows, upgrade 1 still hidden, and a viewport 200 units tall. Row 0 sits at 0, row 2 at 44 below the top, row 3 at 88, and the container is 396 tall. With the container scrolled to 88, row 3 is at the top edge of the viewport. When upgrade 1 is revealed, row 2 moves to 88 and row 3 to 132, while the container stays at 88. Row 2 is now where row 3 was. A finger coming down at that moment selects the wrong upgrade, and since a successful tap spends resources, this is more than a cosmetic jump.

The cure is to pick one row that the player can see, remember where it was, restack, and move the container by as much as that row moved. In the example row 3 goes from 88 to 132, so the container goes from 88 to 132 as well. Row 3 stays at the top edge, and the new row simply exists above the fold. The container is 440 tall by then, so the furthest offset is 240 and 132 is well within it.

I need the old position of each row to measure that movement. I could read it back from the row's RectTransform before overwriting it, but a freshly instantiated row also has a position, whatever the prefab carries, and that would look like a real layout on the first pass. Keeping my own list, rowTops, avoids the ambiguity. Initialize fills it with HIDDEN_ROW_TOP, and only stacking writes a real top. A row with no recorded top is never chosen, so the first layout cannot scroll anything.

The choice of row matters. For ordinary frames I take the first row whose bottom edge lies below the scroll offset, which is the topmost one at least partly in view. It must have been shown in the last layout and still be active after the refresh. If the topmost row is the one that has just been hidden, the next surviving row is held instead, and the rows above slide down to fill the gap. That is the least movement possible where the player is looking.

A tap deserves its own rule. Levelling up or unlocking an upgrade may well reveal another one, and the new row could land between the topmost visible row and the tapped one. Holding the topmost row would then push the tapped row away just as the player prepares to tap it again. So SelectUpgrade passes its index to the layout, and that row is held if it is still shown. If the tapped upgrade has vanished, the ordinary rule applies.

At an offset of zero or less I hold nothing. A list resting at its top should show a newly revealed first upgrade, not scroll it out of sight, and a list pulled past its top is already being brought back by the ScrollRect if its movement type is elastic. This also fits with JobPanelView, which calls ResetUpgradeScrollPosition on this view: zero is probably what that leaves behind, so a reset list is not moved again. A tap at the top follows the same rule, which means the tapped row can still move down there. I accept that in exchange for never hiding a new row from someone looking at the top.

The moved offset has to be clamped. Suppose four 40-unit rows are shown at 0, 44, 88 and 132 in a viewport 120 units tall, the offset is 20, and row 0 becomes disabled. Row 1 moves from 44 to 0, so following it exactly would mean an offset of -24 and an empty strip above the list. Clamping gives 0, with row 1 flush at the top. At present the offset stays at 20 and the upper half of row 1 is cut off. The upper bound is the container height less the viewport height, never below zero, which covers a layout in which rows further down vanish in the same frame.

For the viewport height I use the ScrollRect's viewport, falling back to its own transform when none is assigned, since the ScrollRect itself treats that as valid. I read it only when the list actually has to move. When nothing changed, the held row's movement is zero and the container's position is not written at all, so inertia and elastic return run as they do now. The velocity is left alone too, so a gliding list keeps gliding from the corrected place.

This works best if the layout is split into steps. The held row can be chosen only once the new visibility is known, yet before the tops are overwritten. So UpdateView refreshes the rows, chooses the row to hold, stacks, and then scrolls. Stacking still happens every frame, not only when visibility changes, because a row's height could change for other reasons, and the current code copes with that. The positions, the spacing and the container size come out the same as before.

The other route I considered is animating the rows to their new places. It softens the jump but does not remove it: the row under the finger still leaves, and during the animation it is even less clear what a tap will hit. Freezing the visible set until the list is idle would avoid movement, but it would keep a disabled upgrade on screen and need a notion of idleness that this view does not have.

One limit remains. During an active drag the ScrollRect computes the content position from where the drag began, so its next drag event probably overwrites my correction and the rows shift as they do today. The container's pivot also has to be at its top for offsets to mean what I assume. The existing stacking from zero downwards suggests that it is, but the prefab should be checked.

Tests should pin the first example, with the offset going from 88 to 132 and row 3 unmoved on screen, and the clamped one ending at 0. They should also reveal a row above while the offset is 0 and expect it to remain 0, and tap a row in a scrolled list where the tap reveals an upgrade between the topmost row and the tapped one, expecting the tapped row to stay put. A last case lays the list out repeatedly with nothing changing and expects the container's position to be untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates one row per job upgrade in Initialize. Every frame it then rereads each upgrade's view
  * model from the Job, hides unrevealed or disabled upgrades, stacks the visible rows top-down and
- * resizes the container to fit. A tapped row calls back with its index; SelectUpgrade checks
+ * resizes the container to fit. While the list is scrolled, one row in view is held in place: the
+ * container is scrolled by as much as that row moved, so upgrades that appear or disappear above it
+ * do not shift what the player sees. A tapped row calls back with its index; SelectUpgrade checks
  * availability against the shared resource collection, unlocks or levels up the upgrade, plays a
  * sound and lays the rows out again at once.
  */
@@ -16,6 +18,9 @@
 public class UpgradeOptionsView : MonoBehaviour
 {
     private const float ROW_SPACING = 4f;
+    // Stands in rowTops for a row that was not shown; the top of a shown row is never negative.
+    private const float HIDDEN_ROW_TOP = -1f;
+    private const int NO_ROW = -1;
 
     public GameObject upgradeRowPrefab;
     public RectTransform upgradeRowsContainer;
@@ -24,12 +29,15 @@
     private Job job;
     private ResourceCollection resourceCollection;
     private List<JobUpgradeRow> upgradeRows;
+    // How far each row's top lay below the container's top when the rows were last stacked.
+    private List<float> rowTops;
 
     public void Initialize(Job job, ResourceCollection resourceCollection)
     {
         this.job = job;
         this.resourceCollection = resourceCollection;
         this.upgradeRows = new List<JobUpgradeRow>();
+        this.rowTops = new List<float>();
 
         for (int i = 0; i < job.GetTotalJobUpgrades(); i++)
         {
@@ -39,6 +47,7 @@
             JobUpgradeRow upgradeRow = upgradeRowPrefab.InstantiatePrefab<JobUpgradeRow>(job.GetUpgradeName(i), upgradeRowsContainer);
             upgradeRow.Initialize(() => SelectUpgrade(upgradeIndex));
             upgradeRows.Add(upgradeRow);
+            rowTops.Add(HIDDEN_ROW_TOP);
         }
 
         UpdateView();
@@ -60,10 +69,24 @@
         }
     }
 
-    private void UpdateView()
-    {
-        float rowsHeight = 0f;
-
+    private void UpdateView(int tappedIndex = NO_ROW)
+    {
+        RefreshRows();
+
+        // Chosen once the new visibility is known, but before stacking overwrites the old tops.
+        int heldIndex = FindHeldRow(tappedIndex);
+        float previousTop = heldIndex == NO_ROW ? 0f : rowTops[heldIndex];
+
+        float rowsHeight = StackRows();
+
+        if (heldIndex != NO_ROW)
+        {
+            ScrollBy(rowTops[heldIndex] - previousTop, rowsHeight);
+        }
+    }
+
+    private void RefreshRows()
+    {
         for (int i = 0; i < upgradeRows.Count; i++)
         {
             JobUpgradeRow upgradeRow = upgradeRows[i];
@@ -78,15 +101,75 @@
 
             bool unlocked = job.IsUpgradeUnlocked(i);
             upgradeRow.UpdateView(viewModel, unlocked, job.GetUnlockCost(i), IsUpgradeAvailable(i, unlocked, viewModel));
-
-            RectTransform upgradeRowRT = upgradeRow.gameObject.GetRectTransform();
+        }
+    }
+
+    private int FindHeldRow(int tappedIndex)
+    {
+        float scrollOffset = upgradeRowsContainer.anchoredPosition.y;
+        // A list resting at its top stays there, so an upgrade revealed at the top is seen.
+        if (scrollOffset <= 0f)
+        {
+            return NO_ROW;
+        }
+        if (tappedIndex != NO_ROW && IsRowStillShown(tappedIndex))
+        {
+            return tappedIndex;
+        }
+
+        // Otherwise the topmost row that is at least partly in view.
+        for (int i = 0; i < upgradeRows.Count; i++)
+        {
+            float rowHeight = upgradeRows[i].gameObject.GetRectTransform().rect.height;
+            if (IsRowStillShown(i) && rowTops[i] + rowHeight > scrollOffset)
+            {
+                return i;
+            }
+        }
+        return NO_ROW;
+    }
+
+    private bool IsRowStillShown(int rowIndex)
+    {
+        return rowTops[rowIndex] >= 0f && upgradeRows[rowIndex].gameObject.activeSelf;
+    }
+
+    private float StackRows()
+    {
+        float rowsHeight = 0f;
+
+        for (int i = 0; i < upgradeRows.Count; i++)
+        {
+            if (!upgradeRows[i].gameObject.activeSelf)
+            {
+                rowTops[i] = HIDDEN_ROW_TOP;
+                continue;
+            }
+
+            RectTransform upgradeRowRT = upgradeRows[i].gameObject.GetRectTransform();
             upgradeRowRT.SetAnchoredPositionY(-rowsHeight);
+            rowTops[i] = rowsHeight;
             // Hidden rows add no height, so the visible rows close up: two 40-unit rows sit at y 0
             // and -44, and the container becomes 88 tall.
             rowsHeight += upgradeRowRT.rect.height + ROW_SPACING;
         }
 
         upgradeRowsContainer.SetSizeDelta(upgradeRowsContainer.sizeDelta.x, rowsHeight);
+        return rowsHeight;
+    }
+
+    private void ScrollBy(float distance, float rowsHeight)
+    {
+        if (Mathf.Approximately(distance, 0f))
+        {
+            return;
+        }
+
+        // A ScrollRect without an assigned viewport uses its own rect as one.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float maxOffset = Mathf.Max(0f, rowsHeight - viewport.rect.height);
+        float scrollOffset = upgradeRowsContainer.anchoredPosition.y + distance;
+        upgradeRowsContainer.SetAnchoredPositionY(Mathf.Clamp(scrollOffset, 0f, maxOffset));
     }
 
     private bool IsUpgradeAvailable(int upgradeIndex, bool unlocked, JobUpgradeViewModel viewModel)
@@ -121,7 +204,8 @@
 
         AudioController.PlayAndDestroy("UpgradeSound", 0f, 0.4f);
         // Lays the rows out immediately, so the tapped row shows its new state without waiting for
-        // the next frame.
-        UpdateView();
+        // the next frame. In a scrolled list the tapped row is the one held in place, so it stays
+        // under the finger even if the tap reveals upgrades above it.
+        UpdateView(upgradeIndex);
     }
 }
